SingleTaskAsync claims control.Tag for its own bookkeeping. A control whose Tag already holds application data cannot use it at all, and changing Tag between calls either makes the next call throw or loses track of a running task. Tag should belong entirely to the caller: any value allowed, never read or written by SingleTaskAsync, and with no effect on which task is reused.

Closing the form should also reliably cancel a control's tasks. Today a task first started before the control sits on a form never gets tied to that form, whatever happens later. Each call should tie all of the control's tasks to the form it is on at that moment.

SingleTaskAsync needs somewhere to remember, per control, which executors it has already built. Today that place is control.Tag: the method casts Tag to a dictionary keyed by SingleTaskKey, creates one and stores it there if Tag is null, and throws a QualaraProgrammerException if Tag holds anything else. Tag is the one property Windows Forms sets aside for application data, so the method occupies exactly the slot its callers are most likely to want.

The conflict shows up in two orders. If the application fills Tag first, the first call fails. If SingleTaskAsync comes first and the application assigns Tag later, the dictionary is overwritten. The next call then throws when the new value is not null, or silently starts over when it is null.

The silent case is the worse one. Starting over means building a second executor for the same pair of types while the first may still be running, and that defeats the idea of a single task per control. Nothing tells the caller, because a null Tag looks just like a first call.

Take a panel with Tag set to the string "order 42" and a call with an int argument and a string result. Under the present lines the cast yields null, Tag is not null, and the call throws with the text "control.Tag is already in use: order 42". With the bookkeeping held elsewhere, the same call finds no executor for that pair, builds one and runs it, and Tag still reads "order 42" afterwards. If the panel's Tag is then set to null and the call is made again, the present scheme would build another executor, while the new one finds the existing one and reuses it.

The natural home is a static ConditionalWeakTable from Control to a small registry object. It compares keys by reference and does not keep a control alive merely because it has an entry, so the lifetime stays close to what Tag gives: the registry goes when the control goes. The registry refers back to its control, which is harmless here, since the table keeps a value reachable only through its key. The namespace is the one MethodImpl already comes from.

I consider a plain static dictionary and drop it. It would hold every control until something removed it, so it would depend on Disposed always being raised, and controls that are never disposed would leak. Wrapping an existing Tag value in a holder object is worse still, because application code reading its own Tag back would get something it never stored.

The second weakness sits a few lines further down. The form is looked up with FindForm only while the executor is being built. If the control has no parent form at that moment, no FormClosed handler is attached, and later calls reuse the executor without looking again. Such an executor is cancelled only when the control is disposed, and a form shown as a dialog is not disposed simply by being closed.

As an example, a panel is created, SingleTaskAsync is called on it, the panel is added to a form, and the same call is made again. Under the present lines the first call sees a null parent, the second goes into the else branch, and closing the form cancels nothing. Under the new lines the second call finds the form and attaches to it, so closing it cancels the executor built by the first call.

Once there is one object per control, both hooks belong in it. The registry subscribes to Disposed once, when it is created, and FollowForm runs on every call just before Execute. If the form has not changed it does nothing. If it has, it detaches from the old form and attaches to the new one. When the control is on no form it keeps whatever it had, since there is nothing better to follow. The limit is that a control which is called once without a form, and never again, is still covered only by Disposed; the task ties the lookup to a call, and chasing every ancestor's parent changes would be a lot of machinery for that case.

This does alter one thing for a control that moves between forms. Today an executor stays bound to the form it was built on; afterwards, the next call rebinds all of the control's executors to the form it now sits on, and the old form's closing leaves them alone. That is what the task asks for, and it is also the sensible reading of cancelling with the parent form.

For the cancellation itself the registry keeps a combined Action rather than a list. Cancelling may run a busy callback, and that callback could probably call SingleTaskAsync again and add an executor. Delegates are immutable, so an invocation already under way is not disturbed, whereas enumerating a list would fail if it grew in the middle. Each entry wraps executor.Cancel() in a lambda, just as the present handlers do.

Two checks lose their reason. With Tag out of the picture there is no conflict to report. The check for an entry of the wrong executor type existed because other code could have filled Tag's dictionary; the registry is private, and its only writer derives both key and executor from the same TA and TR, so a plain cast is enough. The key stays a pair of types, so calls with equal types on one control still share the first call's handlers. That is a separate matter and I leave it alone.

Compatibility looks good. SingleTaskKey is private, so no outside code can name the dictionary type and make use of it through Tag. Some code might conceivably clear Tag to force a fresh executor with new handlers; that is probably nobody's habit, but it is worth a search before this goes in. A null control still fails at once, only now with an ArgumentNullException from the table instead of a NullReferenceException.

Tests should pin the behaviour down from the caller's side. A control with a string in Tag runs its task and keeps the string. Setting Tag to null between two calls still leaves the first call's handlers in use, which proves the executor is reused. A control first called without a form, then added to one and called again, has its task cancelled when that form closes. After a move from one form to another and a further call, closing the first form cancels nothing and closing the second does. Disposing the control cancels its executors for every pair of types.

@@ -2,10 +2,10 @@
  * Runs delegates on the thread that owns a Windows Forms control or an ISynchronizeInvoke target,
  * either queued with BeginInvoke or blocking with Invoke, and calls them directly when the caller
  * is already on that thread. SingleTaskAsync keeps one executor per control for each pair of
- * argument type and result type, in a dictionary stored in control.Tag. The executor is built on
- * the first call with that call's handlers and reused by later calls. It is cancelled when the
- * parent form closes or the control is disposed. The shorter overloads all funnel into the full
- * SingleTaskAsync.
+ * argument type and result type, in a table private to this class, so control.Tag is left alone.
+ * The executor is built on the first call with that call's handlers and reused by later calls.
+ * It is cancelled when the control is disposed or when its form closes; the form is looked up
+ * again on every call. The shorter overloads all funnel into the full SingleTaskAsync.
  */
 using Qualara.Exceptions;
 using Qualara.Threading;
@@ -19,6 +19,11 @@
 {
     public static class ControlExtensions
     {
+        // One registry of executors per control that has used SingleTaskAsync. The table holds its
+        // keys weakly, so an entry lives as long as its control and needs no removal.
+        private static readonly ConditionalWeakTable<Control, SingleTaskRegistry>
+            singleTaskRegistries = new ConditionalWeakTable<Control, SingleTaskRegistry>();
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void UIThread(this Control control, Action code)
         {
@@ -124,30 +129,16 @@
             TA arg,
             bool alwaysExecute = false)
         {
-            IDictionary<SingleTaskKey, object> d;
-            // Tag serves as this control's registry of executors; any other non-null Tag value
-            // makes the call throw, so a control cannot use Tag for its own data and this method
-            // at once.
-            d = control.Tag as IDictionary<SingleTaskKey, object>;
-            if (d == null)
-            {
-                if (control.Tag != null)
-                    throw new QualaraProgrammerException(
-                        $"control.Tag is already in use: {control.Tag}");
-                d = new Dictionary<SingleTaskKey, object>();
-                control.Tag = d;
-            }
+            // The executors are kept apart from control.Tag, which belongs to the caller: it may
+            // hold anything and may change between calls.
+            var registry = singleTaskRegistries.GetValue(control, c => new SingleTaskRegistry(c));
 
             // The key holds only the two types, so calls with the same TA and TR on one control
             // share an executor; e.g. two SingleTaskAsync<string,int> calls with different lambdas
             // both run the first call's operation, onComplete, onBusy, onProgress and
             // alwaysExecute.
-            var key = new SingleTaskKey(typeof(TA), typeof(TR));
-            object v;
-            SingleTaskExecutor<TA, TR> executor;
-
-            if (!d.TryGetValue(key, out v) ||
-                v == null)
+            var executor = registry.Find<TA, TR>();
+            if (executor == null)
             {
                 executor = new SingleTaskExecutor<TA, TR>(
                     backgroundOperation, onComplete, onBusy, control);
@@ -158,27 +149,13 @@
                 {
                     executor.ProgressReported += (s, e) => onProgress(e.Progress);
                 }
-                // FindForm returns null while the control is not on a form; then only the Disposed
-                // handler cancels the executor.
-                var parent = control.FindForm();
-                if (parent != null)
-                {
-                    parent.FormClosed += (s, e) => executor.Cancel();
-                }
-                control.Disposed += (s, e) => executor.Cancel();
-                d[key] = executor;
-            }
-            else
-            {
-                // An entry under this key that is not the expected executor type means Tag's
-                // dictionary was filled by other code, which is reported as a programmer error.
-                executor = v as SingleTaskExecutor<TA, TR>;
-                if (executor == null)
-                {
-                    throw new QualaraProgrammerException(
-                            $"Expected SingleTaskExecutor<{typeof(TA).Name}:{typeof(TR).Name}> but got {v.GetType().FullName} ({v})");
-                }
-            }
+                registry.Add(executor);
+            }
+
+            // The control may have been put on a form, or moved to another one, since the last
+            // call, so the form is looked up every time and not only for a new executor.
+            registry.FollowForm();
+
             // Execute runs on every call, whether the executor was just built or reused.
             executor.Execute(arg);
         }
@@ -246,8 +223,8 @@
         }
 
         /// <summary>
-        /// Dictionary key for SingleTaskAsync; two keys are equal when both argument and result
-        /// types match.
+        /// Key of an executor in a SingleTaskRegistry; two keys are equal when both argument and
+        /// result types match.
         /// </summary>
         private struct SingleTaskKey : IEquatable<SingleTaskKey>
         {
@@ -285,5 +262,64 @@
             }
         }
 
+        /// <summary>
+        /// The executors that SingleTaskAsync has built for one control, and the event handlers
+        /// that cancel them.
+        /// </summary>
+        private sealed class SingleTaskRegistry
+        {
+            private readonly Control _control;
+            private readonly Dictionary<SingleTaskKey, object> _executors =
+                new Dictionary<SingleTaskKey, object>();
+            // Cancels every executor added so far. Delegates are immutable, so an executor added
+            // by a callback while this runs does not disturb the invocation.
+            private Action _cancelAll;
+            // The form whose closing cancels the executors; null until the control is on one.
+            private Form _form;
+
+            public SingleTaskRegistry(Control control)
+            {
+                _control = control;
+                _control.Disposed += (s, e) => _cancelAll?.Invoke();
+            }
+
+            public SingleTaskExecutor<TA, TR> Find<TA, TR>()
+            {
+                object v;
+                if (!_executors.TryGetValue(new SingleTaskKey(typeof(TA), typeof(TR)), out v))
+                    return null;
+
+                // Add is the only writer and takes key and executor from the same two types, so
+                // the cast always fits.
+                return (SingleTaskExecutor<TA, TR>) v;
+            }
+
+            public void Add<TA, TR>(SingleTaskExecutor<TA, TR> executor)
+            {
+                _executors[new SingleTaskKey(typeof(TA), typeof(TR))] = executor;
+                _cancelAll += () => executor.Cancel();
+            }
+
+            public void FollowForm()
+            {
+                // FindForm returns null while the control is not on a form; the form followed so
+                // far, if any, is then kept, and Disposed cancels in any case.
+                var current = _control.FindForm();
+                if (current == null || current == _form)
+                    return;
+
+                if (_form != null)
+                    _form.FormClosed -= OnFormClosed;
+
+                _form = current;
+                _form.FormClosed += OnFormClosed;
+            }
+
+            private void OnFormClosed(object sender, FormClosedEventArgs e)
+            {
+                _cancelAll?.Invoke();
+            }
+        }
+
     }
 }
